When an iris operation fails, the Iris class only answers false or null. Registering, re-registering and checking each pass through several device steps, and a missing user ID, a silent module, a rejected template and a failed match all look the same to the caller. A failed Open is equally mute: it only leaves the USB status off, as an unplugged cable does. Callers should be able to find out, after a failed call, which step failed first and which RxCode the module gave, if any. Return values, exceptions and the order of device calls must stay as they are.

The three public operations of Iris each chain several calls into the native module, and each has several ways to give up. RegiIris can stop at the empty ID, at the deletion before registering, or at the registration itself. Every one of those exits is a bare return false. The information exists at that moment, because the code has just looked at a pointer or an RxCode, but it is dropped on the next line.

That matters to whoever stands at the device. LoginEmployee calls SetIrisForChecking with an ID, the template bytes and their size, and branches on false. It has no means of telling a person to look into the device again as opposed to reporting that the stored template was refused. Those situations need different reactions, and today the class forces one reaction for all of them.

Open has a related gap. Its catch block swallows whatever went wrong and sets m_USBStatus to false. A module that cannot be loaded therefore looks exactly like a cable that is not plugged in. I do not want to let the exception out, since existing callers rely on Open being quiet, but I can record that it was the opening that failed. An unplugged device then shows a false USBStatus with no failed step, and a broken module shows both.

The shape I settle on is two read-only properties: the step that failed, as an enumeration, and the RxCode that came with it. The enumeration names steps rather than causes. A cause such as "no response" can happen at almost every call, so a list of causes would hide where it happened. With the step in one property and the code in the other, a missing code already says that the module gave no result, and nothing is lost.

The RxCode has to be nullable for this to work. RegiIris treats an RxCode of 0 after the first deletion as a failure, so 0 is a real answer from the module and cannot double as "nothing came back". With a nullable int, a zero pointer gives null and a returned structure with code 0 gives 0. The two exits after that deletion share the step PreviousIDDelete and stay distinguishable.

I considered throwing exceptions that carry the reason, or changing the return types to a result object. Either would break callers that test a bool or a null today. Out parameters would need new overloads of every operation. Properties on the instance fit the class as it stands, because it already keeps UserID and the last native result as state between calls, and code that ignores them behaves as before.

The recording goes through one small private method, Fail, which always returns false. That lets a bool method write its exit as a single return statement, so the reason sits next to the decision that produced it. ReRegiIris returns ReturnData instead, so there I call Fail first and then return null. A second helper, ClearFailure, forgets the previous result at the start of each operation, so that an old failure is never read as a new one.

ReRegiIris needs the most care, because it calls IrisCheck and ignores the answer. When the match fails, IrisCheck deletes the ID from the module before it returns false, and ReRegiIris then goes on to ask for the template of that same ID. The template request will probably fail as a consequence. If the latest failure won, the caller would read about a missing template when the real event was the failed match. So Fail keeps the first failure of a call and ignores later ones.

Keeping the first failure has a flip side. The check can come back with a zero pointer, in which case nothing is deleted, and the template can still be fetched and the ID removed. The operation then succeeds while a certification failure is on record. For that reason ReRegiIris clears the record just before it returns the data. The other operations stop at their first failure, so clearing them at the start is enough.

One consequence I accept: if the check gives no answer, the template arrives and the final deletion then fails, ReRegiIris reports Certify and not IDDelete. That is what "first failed step" means, and the property comment says so. Making ReRegiIris stop at a failed check would remove the ambiguity, but it would also change which calls reach the device and what the method returns, and that is not wanted here.

Take SetIrisForChecking when IrisPutTemplate returns a structure whose RxCode is 181. Under the present lines the comparison with 180 fails and the caller gets false, nothing more. Under the new lines it still gets false, with LastFailedStep at PutTemplate and LastFailedRxCode at 181. If IrisPutTemplate returns a zero pointer instead, the answer is again false and the step is again PutTemplate, but the code is null.

For ReRegiIris, suppose the certification returns a code of 7, taking 7 to be some value other than IDENTIFICATION_SUCCESS, and the template request then returns a zero pointer. Today the method returns null. Afterwards it still returns null, but LastFailedStep is Certify and LastFailedRxCode is 7, because the later template failure does not overwrite the first entry. With an empty UserID the result is null, the step is UserIDInput and no code is set.

Exceptions are still rethrown untouched by the three operations, and I do not try to turn them into a step. After a throw the properties hold only what was noted up to that point, so they are meant to be read after a call has returned; I state that in the comment. RxCode is declared elsewhere as some numeric type, since it is compared with plain numbers, so I convert it to int explicitly in the single place where it is stored.

Tests should pin down that every exit keeps its present return value and also sets the expected step and code. They should cover the zero pointer against a returned code of 0 in RegiIris, the first-failure rule in ReRegiIris, and the clean record after a success that follows an earlier failure. The native entry points are static imports, so this probably takes a substitute IrisAPI.dll or a manual run with the device.

@@ -6,6 +6,62 @@
 {
     public class Iris
     {
+        #region 처리 단계
+
+        /// <summary>
+        /// 홍채 처리 단계
+        /// <para>실패한 호출이 어느 단계에서 실패했는지 LastFailedStep으로 알려줍니다.</para>
+        /// </summary>
+        public enum ProcessStep
+        {
+            /// <summary>
+            /// 실패 없음
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// IrisAPI.dll Open
+            /// </summary>
+            ModuleOpen,
+
+            /// <summary>
+            /// UserID 입력 확인
+            /// </summary>
+            UserIDInput,
+
+            /// <summary>
+            /// 등록 또는 PutTemplate 이전의 ID 삭제
+            /// </summary>
+            PreviousIDDelete,
+
+            /// <summary>
+            /// 홍채 등록
+            /// </summary>
+            Register,
+
+            /// <summary>
+            /// Template 가져오기
+            /// </summary>
+            GetTemplate,
+
+            /// <summary>
+            /// Template 저장
+            /// </summary>
+            PutTemplate,
+
+            /// <summary>
+            /// 홍채 인식 (성능체크)
+            /// </summary>
+            Certify,
+
+            /// <summary>
+            /// 처리가 끝난 ID 삭제
+            /// </summary>
+            IDDelete
+        }
+
+        #endregion
+
         #region DLL 선언부 & USB 상태
 
         [DllImport("IrisAPI.dll", EntryPoint = "IrisRegister", CallingConvention = CallingConvention.StdCall)]
@@ -42,6 +98,8 @@
         
         private IntPtr m_PtrResult;
         private UsbCheckCallback m_UsbCheckCallback;
+        private ProcessStep m_LastFailedStep = ProcessStep.None;
+        private int? m_LastFailedRxCode = null;
 
         #endregion
 
@@ -65,6 +123,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 가장 최근의 Open, RegiIris, ReRegiIris, SetIrisForChecking 호출에서
+        /// 처음 실패한 단계
+        /// <para>성공한 경우 ProcessStep.None 입니다.</para>
+        /// <para>호출이 예외 없이 끝난 다음에 확인해야 합니다.</para>
+        /// </summary>
+        public ProcessStep LastFailedStep
+        {
+            get
+            {
+                return m_LastFailedStep;
+            }
+        }
+
+        /// <summary>
+        /// LastFailedStep 단계에서 IrisAPI.dll이 돌려준 RxCode
+        /// <para>실패가 없거나 결과를 받지 못한 경우 null 입니다.</para>
+        /// <para>0도 모듈이 돌려준 값이므로 null과 구분해야 합니다.</para>
+        /// </summary>
+        public int? LastFailedRxCode
+        {
+            get
+            {
+                return m_LastFailedRxCode;
+            }
         }
 
         public Iris()
@@ -105,6 +190,8 @@
         {
             try
             {
+                ClearFailure();
+
                 IrisModuleOpen();
                 // Callback 함수 등록.
                 m_UsbCheckCallback += new UsbCheckCallback(CheckingUSB);
@@ -124,6 +211,8 @@
             catch
             {
                 m_USBStatus = false;
+                // USB 연결이 안된 경우와 구분하기 위해서 기록합니다.
+                Fail(ProcessStep.ModuleOpen, null);
             }
         }
 
@@ -165,36 +254,38 @@
             {
 
 
+                ClearFailure();
+
                 // [1-1] id가 입력 되었나?
                 if (id == null || id == "")
                 {
-                    return false;
+                    return Fail(ProcessStep.UserIDInput, null);
                 }
                 // [1-2] 중복된 id가 존재하는가?
                 // After ID Delete RxCode는 0이면 ID를 지운 겁니다.
                 m_PtrResult = IrisIDDelete("");
                 if (m_PtrResult == IntPtr.Zero)
                 {
-                    return false;
+                    return Fail(ProcessStep.PreviousIDDelete, null);
                 }
                 m_ReturnData = (ReturnData)Marshal.PtrToStructure(m_PtrResult, typeof(ReturnData));
                 if (m_ReturnData.RxCode == 0)
                 {
-                    return false;
+                    return Fail(ProcessStep.PreviousIDDelete, m_ReturnData);
                 }
                 
                 // 등록
                 m_PtrResult = IrisRegister(id);
                 if (m_PtrResult == IntPtr.Zero)
                 {
-                    return false;
+                    return Fail(ProcessStep.Register, null);
                 }
                 m_ReturnData = (ReturnData)Marshal.PtrToStructure(m_PtrResult, typeof(ReturnData));
                 if (m_ReturnData.RxCode != IrisConst.REGISTRATION_SUCCESS)
                 {
                     // Regi 실패
                     IrisIDDelete(id);
-                    return false;
+                    return Fail(ProcessStep.Register, m_ReturnData);
                 }
                 else
                 {
@@ -221,12 +312,16 @@
         {
             try
             {
+                ClearFailure();
+
                 if (UserID == null || UserID == "")
                 {
+                    Fail(ProcessStep.UserIDInput, null);
                     return null;
                 }
 
                 // Check
+                // 실패해도 기록만 남기고 Template 요청까지 진행합니다.
                 IrisCheck();
 
                 //GetTemplate
@@ -235,17 +330,26 @@
                 if (m_PtrResult == IntPtr.Zero)
                 {
                     // 실패
+                    Fail(ProcessStep.GetTemplate, null);
                     return null;
                 }
                 m_ReturnData = (ReturnData)Marshal.PtrToStructure(m_PtrResult, typeof(ReturnData));
                 if (m_ReturnData.RxCode != IrisConst.TEMPLATE_RETRIEVAL_COMPLETE)
                 {
                     // Database에서 등록되지 않음
+                    Fail(ProcessStep.GetTemplate, m_ReturnData);
                     return null;
                 }
 
                 // Delete ID
-                return (DeleteID(UserID)) ? m_ReturnData : null;
+                if (!DeleteID(UserID))
+                {
+                    return null;
+                }
+
+                // Check 단계의 실패 기록이 남아 있어도 전체 처리는 성공입니다.
+                ClearFailure();
+                return m_ReturnData;
             }
             catch
             {
@@ -268,6 +372,8 @@
         {
             try
             {
+                ClearFailure();
+
                 ReturnData lx_ReturnData = new ReturnData();
 
                 // Unmanged Code 상호운영
@@ -283,7 +389,7 @@
                 // [02] ID Delete가 실패 했냐?
                 if (lx_PtrDelete == IntPtr.Zero)
                 {
-                    return false;
+                    return Fail(ProcessStep.PreviousIDDelete, null);
                 }
 
                 Marshal.StructureToPtr(lx_ReturnData, m_Ptr, false);
@@ -297,16 +403,17 @@
                 // [04] Result Check
                 if (m_PtrResult == IntPtr.Zero)
                 {
-                    return false;
+                    return Fail(ProcessStep.PutTemplate, null);
                 }
                 ReturnData lx_Result = (ReturnData)Marshal.PtrToStructure(m_PtrResult, typeof(ReturnData));
                 /// DB에서 등록되지 않음.
                 if (lx_Result.RxCode != 180)
                 {
-                    return false;
+                    return Fail(ProcessStep.PutTemplate, lx_Result);
                 }
 
                 // PutTemplate 데이터 저장이후 성능테스트
+                // 이후의 실패 단계는 IrisCheck, DeleteID에서 기록합니다.
                 UserID = id;
                 if (!IrisCheck())
                 {
@@ -325,6 +432,35 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// 이전 호출의 실패 기록을 지운다.
+        /// </summary>
+        private void ClearFailure()
+        {
+            m_LastFailedStep = ProcessStep.None;
+            m_LastFailedRxCode = null;
+        }
+
+        /// <summary>
+        /// 실패한 단계를 기록한다.
+        /// <para>뒤따르는 실패가 원인을 가리지 않도록 처음 실패만 남깁니다.</para>
+        /// </summary>
+        /// <param name="step">실패한 단계</param>
+        /// <param name="data">모듈이 돌려준 결과, 결과가 없으면 null</param>
+        /// <returns>항상 false</returns>
+        private bool Fail(ProcessStep step, ReturnData data)
+        {
+            if (m_LastFailedStep == ProcessStep.None)
+            {
+                m_LastFailedStep = step;
+                if (data != null)
+                {
+                    m_LastFailedRxCode = (int)data.RxCode;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 사용자가 등록한 PutTemplate 홍채정보로 성능체크하기
@@ -337,7 +473,7 @@
                 // 성능체크
                 m_PtrResult = IrisCertify(UserID); 
                 if (m_PtrResult == IntPtr.Zero)
-                    return false;
+                    return Fail(ProcessStep.Certify, null);
                 m_ReturnData = (ReturnData)Marshal.PtrToStructure(m_PtrResult, typeof(ReturnData));
                 if (m_ReturnData.RxCode == IrisConst.IDENTIFICATION_SUCCESS)
                 {
@@ -348,7 +484,7 @@
                 else
                 {
                     IrisIDDelete(UserID);
-                    return false;
+                    return Fail(ProcessStep.Certify, m_ReturnData);
                 }
             }
             catch
@@ -373,7 +509,7 @@
                 if (m_PtrResult == IntPtr.Zero)
                 {
                     // 성능테스트 삭제 실패
-                    return false;
+                    return Fail(ProcessStep.IDDelete, null);
                 }
 
                 ReturnData lx_Result = (ReturnData)Marshal.PtrToStructure(m_PtrResult, typeof(ReturnData));
@@ -385,7 +521,7 @@
                 else
                 {
                     // 성능테스트 ID 삭제실패
-                    return false;
+                    return Fail(ProcessStep.IDDelete, lx_Result);
                 }
             }
             catch
